The hero test claims to check that teachLock freezes the stick, but it clears the lock before any frame runs. The hero never gets a chance to move while locked, so the check passes whether or not the lock works. The skill-3 stick lock is also only checked after extra frames have passed. The test should hold the lock across real frames and check the skill-3 lock where it applies.

In HeroFightsUsesSkillsMovesAndDies, the hero waits until p1Skill3 stops playing. Then the test sets p1Control.teachLock, pushes the stick with EasyJoystick.Move, and clears teachLock again. Only after that does it assert that the distance from `at` is 0. No Engine.Frame runs between setting and clearing the lock. Right after this, the test pushes the stick and needs an Engine.Frame to see the 0.1 step along x. So stick movement is probably applied per frame, not inside the Move call. If that is so, the locked push never reaches a frame. The distance-0 check then only repeats what the skill-3 part already ensured, and a broken teachLock would pass unnoticed. The comment "While teachLock is set, the stick move leaves the hero where it was" promises more than the lines deliver.

The fix is to keep the lock set while frames actually pass. Under the lock, I push the stick, step Engine.Frames(5), and assert the distance is still 0. Only then do I clear teachLock. teachLock is static, so a failing assertion inside the locked stretch would leave it set for every later test in the run. That is why I clear it in a finally block rather than on a plain line after the assertion. Another option is to also reset teachLock in Mission, but that changes the shared setup that EnemyTests and EvolutionTests use. The leak exists only because this test sets the flag, so the test should be the one to clear it.

The skill-3 half of "The stick is locked in skill 3" has a similar weakness. The stick is pushed right after `at` is recorded and Click(s3) is made. The only position check comes after Until has waited out the rest of the animation and after the two Pick calls. I add a distance-0 assertion straight after the 26-frame loop and the sp check. There the hero has had 26 frames of a held stick during p1Skill3, and the check sits before the ball spawns at the origin can disturb anything.

After the locked stretch, the test still calls EasyJoystick.Move and Engine.Frame once. So the following assertions keep their meaning: facing 90 and `at.x + 0.1f` for one frame of movement. The idle check after EasyJoystick.Release stays as it is. Take a hero whose lock is honoured. Today it reads distance 0, and after the change it still reads 0, now after five real frames. Now take a p1Control that ignores teachLock. Today that hero still reads 0, because no frame ran. Under the new lines the held stick would carry it about 0.5 along x over five frames, so the assertion fails.

The extra frames leave hp and sp untouched, because both regeneration rates are still 0 at this point and gameControl.hurt is not set.

@@ -146,6 +146,9 @@
 		}
 		// The two area hits add 1 each: 50 + 2 = 52.
 		Assert.Equal(52f, hero.sp);
+		// The stick has been pushed for all 26 frames of skill 3, yet the hero has not left its
+		// spot.
+		Assert.Equal(0, Vector3.Distance(at, hero.transform.position), 3);
 
 		Pick("hpBall");
 		Pick("spBall");
@@ -155,11 +158,20 @@
 
 		// The stick is locked in skill 3 and by teachLock, else turns and moves by p1_spd.
 		Until(() => !anim.IsPlaying("p1Skill3"));
+		// The lock has to hold across real frames, so several pass with teachLock set. It is
+		// cleared in finally so that a failure here does not leave the static lock on.
 		p1Control.teachLock = true;
-		EasyJoystick.Move(new Vector2(1, 0));
-		p1Control.teachLock = false;
-		// While teachLock is set, the stick move leaves the hero where it was.
-		Assert.Equal(0, Vector3.Distance(at, hero.transform.position), 3);
+		try
+		{
+			EasyJoystick.Move(new Vector2(1, 0));
+			Engine.Frames(5);
+			// While teachLock is set, the held stick leaves the hero where it was.
+			Assert.Equal(0, Vector3.Distance(at, hero.transform.position), 3);
+		}
+		finally
+		{
+			p1Control.teachLock = false;
+		}
 		EasyJoystick.Move(new Vector2(1, 0));
 		Engine.Frame();
 		Assert.Equal(90f, hero.transform.eulerAngles.y, 2);
